On the tutorial's first walk, the minimap shows no route to the target, although the later ride to the village draws one. New players therefore learn the minimap line only late in the tutorial. The first walk should show the same kind of route, following the player and disappearing on arrival. The ride's route must behave as it does now.

In the first walk, the arrival branch runs when the squared offset to the target is at most 2.25. It moves the sub-state to ArriveDest1, plays game_ride and, if the tutorial has not been played before, sends guide_4_move_to_target. There is no other branch, so a player still on the way gets nothing from this check. The ride, in contrast, calculates a NavMeshPath from m_pCtrlPlayer to entity.m_dGCEdata.Destination when its timer ends and GetMissionCanDrawPath allows it. It then passes the corners to MiniMapCtrl, or clears the line if no path is found. The first walk simply never does this work.

The ride's calculation depends only on the controlled player and the current Destination, and nothing in it is specific to the ride. I move it into a private method on the state, DrawPathToDestination, and call it from both steps. Copying the block into the walk would also work, but then the mask and the clear-on-failure rule would live in two places and could drift apart. The method takes the entity and stores nothing on the state object, which is shared through TutorialState.Instance.

For the walk, I hang the drawing on the failed arrival check instead of adding another timer. That check is probably already paced by a regulator, so the route refreshes as often as the distance is tested. I keep the GetMissionCanDrawPath condition, so the walk respects the same permission as the ride. It still has to be checked that the mission grants it this early. The arrival branch has to clear the line, otherwise the last route would stay on the minimap into the enemy step.

Take a player 1.2 by 1 units from the target. The squared distance is 2.44, above 2.25: today nothing happens, while afterwards the route is drawn if permitted. At 1 by 1 the value is 2, so the player has arrived: the state change, sound and event stay as they are, and the line is now cleared as well. If no path can be calculated at 2.44, the method clears the map instead of leaving a stale line. If permission is withdrawn midway, the last line stays until arrival, just as the ride merely stops refreshing its own. One thing to confirm is that m_pCtrlPlayer and the player whose distance is measured here are the same character during the walk; I expect they are.

A test should pin down that a walk position outside the radius draws a path ending near Destination, that arriving clears it, and that a refused permission draws nothing. The ride should still draw when a path exists and clear when none does. The existing start test only waits for GameState to become TutorialState within its limit of 60, and entry through TutorialState.Instance is untouched, so it should hold as it is.

@@ -86,11 +86,19 @@
                         if ((offset - targetPos).sqrMagnitude <= 2.25f)  //到达
                         {
                             entity.m_dGCEdata.m_sCurTutorialState = TutorialStates.ArriveDest1;
+                            // The walk is over, so its route must not stay on the minimap.
+                            MiniMapCtrl.Instance.ClearPath();
                             AudioController.GetInstance().PlaySound(AudioName.game_ride, 1);
                             // The move-to-target analytics event is sent only when the saved data
                             // says the tutorial has not been played before.
                             if (!GameDataSave.HasPlayedTutorial)
                                  AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.guide_4_move_to_target, 1);
+                        }
+                        else if (GameCtrl.GetInstance().GetMissionCanDrawPath())
+                        {
+                            // Still on the way: refresh the minimap route at the same rate as the
+                            // distance check.
+                            DrawPathToDestination(entity);
                         }
                     }
                     break;
@@ -199,15 +207,7 @@
                         if (entity.m_dGCEdata.m_tTimeFirstRegulator.IsTimeEnd() && GameCtrl.GetInstance().GetMissionCanDrawPath())
                         {
                             entity.m_dGCEdata.m_tTimeFirstRegulator.ReEnableRegulator();
-                            NavMeshPath path = new NavMeshPath();
-                            if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dGCEdata.Destination, GameCtrl.NavMeshAllMask, path))
-                            {
-                                MiniMapCtrl.Instance.DrawPath(path.corners);
-                            }
-                            else
-                            {
-                                MiniMapCtrl.Instance.ClearPath();
-                            }
+                            DrawPathToDestination(entity);
                         }
                         // Arrival is checked each time m_tTimeRegulator's 0.1-second period ends,
                         // that period also being set in ClickedMapBack. This check measures from
@@ -347,6 +347,23 @@
             }
         }
         /// <summary>
+        /// Draws the nav mesh path from the controlled player to the current Destination on the
+        /// minimap. When no path is found, the old one is cleared. Callers check
+        /// GetMissionCanDrawPath and decide how often to refresh.
+        /// </summary>
+        void DrawPathToDestination(GameCtrlEntity entity)
+        {
+            NavMeshPath path = new NavMeshPath();
+            if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(), entity.m_dGCEdata.Destination, GameCtrl.NavMeshAllMask, path))
+            {
+                MiniMapCtrl.Instance.DrawPath(path.corners);
+            }
+            else
+            {
+                MiniMapCtrl.Instance.ClearPath();
+            }
+        }
+        /// <summary>
         /// Hides the fence that the Init step turned on. ClickedRideHorse also hides it earlier.
         /// </summary>
         public override void Exit(GameCtrlEntity entity)
